Address discovery from the printer's adapter resources returns incomplete lists. For each protocol or profile, only the first address of each family is kept, so a printer with several IPv6 addresses yields just one. A single adapter whose description lacks its name, port type or resource link ends the whole walk, and the addresses of every later adapter are lost. The same address can also show up more than once. The list should hold every enabled address the printer reports, once each, in the order reported, and one malformed adapter entry should not cost the others.

Today GetIPAddressesFromLEDM fetches the adapter list and calls ParseResourceUri on each adapter. Each qualifying adapter's protocols resource then goes through GetIPFromProtocol, and the results are joined with AddRange. Only when that pass finds nothing are the active profiles read in the same way. The two leaf readers, ReadIpFromProtocolElement and ReadIpFromProfileElement, both end in a single ipList.Add of one FirstOrDefault().Value. Each call therefore adds at most one address per family, no matter how many the device lists.

The loss on malformed input comes from ParseResourceUri. It reads the adapter name, the port type and the resource URI with FirstOrDefault().Value and catches nothing. A missing element makes .Value throw on null. That exception leaves the adapter loop and is caught by the outer catch in GetIPAddressesFromLEDM. The method then returns whatever list it has built so far and never reaches the profile fallback. The comment in that loop says exactly this, so it is the documented behaviour and not an accident I am inferring.

Take a concrete case. The adapter list has eth0 first, with no port-type element, and then wifi0, which is well formed and reports an enabled IPv4 address of 192.168.1.20. Today the name eth0 matches, the port-type read throws, and the method returns an empty list. Its callers get no addresses at all even though the wifi adapter is healthy. With the new lines, eth0 reads as an empty port type, which is not ethernet, so it is skipped. wifi0 is processed and the result is a list holding 192.168.1.20.

The second case is about completeness. An enabled protocol lists IPv4 10.0.0.5 and, under its IPv6 chain, three address entries: fe80::1, 2001:db8::5 and FE80::1. Today the list becomes 10.0.0.5 followed by fe80::1, and the global address is never seen. With the new lines the list is 10.0.0.5, fe80::1, 2001:db8::5. The upper-cased repeat of the link-local address is dropped because it matches an entry already present, compared ignoring case.

The address list probably feeds mapping code that compares a queue's host against the printer's addresses. One caller passes an IPv6 address into GetIPAddressesFromLEDM, so a list that omits the printer's other IPv6 addresses can plausibly fail to match. Returning more addresses can only help that kind of lookup. The order of what was already returned is kept. The first enabled IPv4 address of the first protocol of the first qualifying adapter is still the first entry, unless its value is blank.

I want one small reader for "first element's text or empty". ParseResourceUri and the protocol status check both need it, and the thrown NullReferenceException is really just a way of saying "absent". ReadFirstValue returns string.Empty for an empty sequence. For ParseResourceUri that folds naturally into the existing logic. An empty name is neither eth0 nor wifi0, and an empty port type is neither ethernet nor either wifi type, so both already lead to the empty-string return that callers skip. A missing resource URI also becomes empty, and the IsNullOrEmpty check in both loops skips it. The method no longer throws for missing elements, and its doc comment and the loop comment in GetIPAddressesFromLEDM have to say so.

I considered the other route the code suggests: wrap each adapter's iteration in its own try/catch inside GetIPAddressesFromLEDM. That keeps the throwing reads but duplicates the catch in both loops. It also still treats an ordinary absent element as an exception to be logged with a stack trace. Reading absent elements as empty fits the way the leaf readers already treat "not enabled" as "add nothing", so I prefer that.

For the leaf readers, I keep the element chains exactly as they are and iterate instead of taking the first. In the protocol reader the status still comes from the first ipType descendant and must be exactly "enabled". Every dictionary-namespace ipType + ADDRESS descendant under the ADDRESSES chain is offered to the list in document order. The profile reader needs a little more thought. Today its status comes from the first ipType descendant of any ipType + NETWORK descendant, while the address comes from the direct ipType + NETWORK children. So one network element's status decides for all of them. I now walk the direct ipType + NETWORK children one at a time and apply each child's own status to that child's IP_ADDRESS descendants. For the usual single network element per family this gives the same answer as before, plus any further addresses inside it. A network element nested deeper than a direct child no longer supplies the status, but it never supplied the address either.

Deduplication lives in one place, AddAddress. It refuses blank values and anything already in the list under an ordinal case-insensitive comparison, and otherwise appends the value unchanged. I do not trim or reformat the value, so each address keeps exactly the text the device sends. Case-insensitivity matters because IPv6 text may differ only in hex case. AddAddresses applies the same check when a per-adapter result is merged into the overall list, so the same address seen on two protocols or two adapters is kept once. A null result from GetIPFromProtocol or GetIPFromActiveProfiles adds nothing, just as the old ipList?.Count > 0 guard did.

One side effect deserves a word. Previously an enabled family whose address element existed but held empty text put "" into the list. Now blank values are skipped. I think that is plainly what the list should do, and I mention it so nobody is surprised. The fallback condition is untouched. It still runs only when the protocol pass leaves the list empty, and deduplication can only make the list shorter, never emptier.

The failure contract of GetIPAddressesFromLEDM stays as it was. A null or empty IP and an unfetchable adapter resource still return null, and otherwise the result is a list, possibly empty. The logging lines in the leaf readers used to interpolate the enumerable itself. They now log each appended address's value, which is purely diagnostic.

Tests should pin these points. An adapter list whose first entry lacks a port type or name must still return the second adapter's addresses. An enabled protocol with several IPv6 entries must return all of them in document order. A case-only duplicate, whether within one protocol or across adapters, must appear once. A blank address value must be skipped. A disabled family must add nothing. In the profile fallback, two network children where only the second is enabled must yield only the second's addresses. The null return for an empty IP and for an unreachable adapter resource should also keep a test. Finally, the first entry for a simple single-adapter device should equal what the code returns today.

The header comment describes address discovery too, so it gains a sentence about collecting every enabled address once and skipping malformed adapters. The doc on GetIPFromActiveProfiles, which speaks of each family's single address, gets a matching adjustment.

@@ -5,8 +5,11 @@
  * product-config resource exists, then fetches and parses it. Failures are logged and become empty
  * strings, false or null instead of exceptions. Address discovery walks from the adapter list to
  * each adapter's protocols resource, and falls back to each adapter's active profiles only when no
- * protocol yields an address. The only shared state is constant namespace and name strings, and no
- * results are cached between calls.
+ * protocol yields an address. Every enabled address of each family is collected in document order,
+ * blank values are dropped and an address already in the list (ignoring case) is not added again;
+ * an adapter whose description lacks an expected element is skipped rather than ending the walk.
+ * The only shared state is constant namespace and name strings, and no results are cached between
+ * calls.
  */
 using System;
 using System.Linq;
@@ -323,22 +326,20 @@
                     if (adapterList != null)
                     {
                         // First pass: addresses from every qualifying adapter's protocols resource
-                        // are concatenated in adapter order, with IPv4 before IPv6 within each
-                        // protocol.
+                        // are merged in adapter order, with IPv4 before IPv6 within each
+                        // protocol; an address already gathered from an earlier protocol or
+                        // adapter is kept only once.
                         foreach (XElement adapter in adapterList)
                         {
-                            // ParseResourceUri throws when an adapter lacks the expected name or
-                            // port-type element. That exception exits through the outer catch,
-                            // which returns the addresses gathered so far and skips the fallback.
+                            // ParseResourceUri returns an empty string for an adapter that lacks
+                            // the expected name, port-type or resource-URI element, so such an
+                            // adapter is skipped and the remaining adapters are still read.
                             string adapterResourceUri = ParseResourceUri(adapter);
                             if (!string.IsNullOrEmpty(adapterResourceUri))
                             {
                                 adapterResourceUri += Constants.PROTOCOLS;   //"/Protocols"
                                 List<string> ipList = GetIPFromProtocol(ipAddress, adapterResourceUri);
-                                if (ipList?.Count > 0)
-                                {
-                                    ipAddressList.AddRange(ipList);
-                                }
+                                AddAddresses(ipAddressList, ipList);
                             }
                         }
                     }
@@ -354,10 +355,7 @@
                             {
                                 adapterResourceUri += Constants.PROFILES_ACTIVE;
                                 List<string> ipList = GetIPFromActiveProfiles(ipAddress, adapterResourceUri);
-                                if (ipList?.Count > 0)
-                                {
-                                    ipAddressList.AddRange(ipList);
-                                }
+                                AddAddresses(ipAddressList, ipList);
                             }
                         }
                     }
@@ -374,22 +372,22 @@
         /// <summary>
         /// Returns an adapter's resource path only for an adapter named eth0 or wifi0 (any case)
         /// whose port type qualifies; otherwise it returns an empty string, which callers skip. A
-        /// missing name, port-type or resource-URI element makes .Value throw on null, and nothing
-        /// in this method catches it.
+        /// missing name, port-type or resource-URI element reads as an empty string, so a
+        /// malformed adapter description is skipped instead of ending the address walk.
         /// </summary>
         private static string ParseResourceUri(XElement adapter)
         {
             LoggerUtil.LogEntry();
             string resourceUri = string.Empty;
-            var adapterName = adapter
+            var adapterName = ReadFirstValue(adapter
                    .Descendants(io + hardwareConfig)
-                   .Descendants(dd + Constants.NAME).FirstOrDefault().Value;
+                   .Descendants(dd + Constants.NAME));
             LoggerUtil.LogInfo("hwdName=" + adapterName);
             if (adapterName.ToLower().Equals(eth0) || adapterName.ToLower().Equals(wifi0))
             {
-                var deviceConnectivityPortType = adapter
+                var deviceConnectivityPortType = ReadFirstValue(adapter
                                     .Descendants(io + hardwareConfig)
-                                    .Descendants(dd + Constants.DEVICE_CONNECTIVITY_PORT_TYPE).FirstOrDefault().Value;
+                                    .Descendants(dd + Constants.DEVICE_CONNECTIVITY_PORT_TYPE));
                 LoggerUtil.LogInfo("DeviceConnectivityPortType=" + deviceConnectivityPortType);
                 if (deviceConnectivityPortType.ToLower().Equals(ethernet)
                     || deviceConnectivityPortType.Equals(wifiEmbedded) || deviceConnectivityPortType.Equals(wifiAccessory))
@@ -397,10 +395,10 @@
                     // The path is the first resource-URI descendant under the resource node and
                     // link elements named by Constants, so it is read from the resource-map
                     // namespace chain.
-                    resourceUri = adapter.Descendants(map
+                    resourceUri = ReadFirstValue(adapter.Descendants(map
                         + Constants.RESOURCE_NODE).Descendants(map
                         + Constants.RESOURCE_LINK).Descendants(dd
-                        + Constants.RESOURCE_URI).FirstOrDefault().Value;
+                        + Constants.RESOURCE_URI));
                     LoggerUtil.LogInfo("Uri for " + deviceConnectivityPortType + " type is resourceUri=" + resourceUri);
                 }
             }
@@ -442,8 +440,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetIPFromProtocol over network-profile children, reading each family's address
-        /// from its network element instead of from protocol address lists.
+        /// Mirrors GetIPFromProtocol over network-profile children, reading each family's addresses
+        /// from its network elements instead of from protocol address lists.
         /// </summary>
         private static List<string> GetIPFromActiveProfiles(string ipAddress, string uri)
         {
@@ -478,27 +476,38 @@
 
         /// <summary>
         /// Reads the first ipType descendant as a status, and only the exact lower-case text
-        /// enabled adds an address. The address is the first dictionary-namespace ipType + ADDRESS
-        /// descendant under the ADDRESSES, ipType + ADDRESSES and ipType + ADDRESS chain, so each
-        /// call adds at most one entry.
+        /// enabled adds addresses. Every dictionary-namespace ipType + ADDRESS descendant under the
+        /// ADDRESSES, ipType + ADDRESSES and ipType + ADDRESS chain is added in document order,
+        /// skipping blank values and addresses already in the list.
         /// </summary>
         private static void ReadIpFromProtocolElement(XElement xElement, List<string> ipList, string ipType)
         {
             LoggerUtil.LogEntry($"ipType={ipType}");
             try
             {
-                // A missing status element makes .Value throw on null; the catch logs it and
+                // A missing status element reads as an empty string, which is not enabled, so
                 // nothing is added for this family.
-                var status = xElement.Descendants(dd + ipType).FirstOrDefault().Value;
+                var status = ReadFirstValue(xElement.Descendants(dd + ipType));
                 if ("enabled" == status)
                 {
                     IEnumerable<XElement> ipProtocol = from el in xElement.Elements(io + Constants.ADDRESSES).Elements(io + ipType + Constants.ADDRESSES)
                                                        .Elements(io + ipType + Constants.ADDRESS)
                                                        select el;
-                    // If the status is enabled but no address element exists, .Value throws before
-                    // Add, so null is never put into the list.
-                    ipList.Add(ipProtocol.Descendants(dd + ipType + Constants.ADDRESS).FirstOrDefault().Value);
-                    LoggerUtil.LogInfo($"Retrieved IP from protocol element is, ipAddress={ipProtocol}");
+                    // An enabled family with no address element adds nothing, and a blank or
+                    // repeated address is not put into the list.
+                    int added = 0;
+                    foreach (XElement address in ipProtocol.Descendants(dd + ipType + Constants.ADDRESS))
+                    {
+                        if (AddAddress(ipList, address.Value))
+                        {
+                            added++;
+                            LoggerUtil.LogInfo($"Retrieved IP from protocol element is, ipAddress={address.Value}");
+                        }
+                    }
+                    if (added == 0)
+                    {
+                        LoggerUtil.LogInfo($"No new {ipType} address in enabled protocol element");
+                    }
                 }
             }
             catch (Exception ex)
@@ -509,22 +518,33 @@
         }
 
         /// <summary>
-        /// The status comes from the first ipType descendant inside the ipType + NETWORK elements.
-        /// When it is enabled, the first IP_ADDRESS descendant across those elements is added;
-        /// failures are logged and add nothing.
+        /// Each ipType + NETWORK child is read on its own: its first ipType descendant is its
+        /// status, and when that is enabled every IP_ADDRESS descendant of that child is added in
+        /// document order, skipping blank values and addresses already in the list. Failures are
+        /// logged and add nothing further.
         /// </summary>
         private static void ReadIpFromProfileElement(XElement xElement, List<string> ipList, string ipType)
         {
             LoggerUtil.LogEntry($"ipType={ipType}");
             try
             {
-                var status = xElement.Descendants(io + ipType + Constants.NETWORK).Descendants(dd + ipType).FirstOrDefault().Value;
-                if ("enabled" == status)
-                {
-                    IEnumerable<XElement> ipNetworks = from el in xElement.Elements(io + ipType + Constants.NETWORK)
-                                                       select el;
-                    ipList.Add(ipNetworks.Descendants(dd + Constants.IP_ADDRESS).FirstOrDefault().Value);
-                    LoggerUtil.LogInfo($"Retrieved IP from profile element is, ipAddress={ipNetworks}");
+                IEnumerable<XElement> ipNetworks = from el in xElement.Elements(io + ipType + Constants.NETWORK)
+                                                   select el;
+                foreach (XElement ipNetwork in ipNetworks)
+                {
+                    // A network element without a status reads as an empty string and is skipped.
+                    var status = ReadFirstValue(ipNetwork.Descendants(dd + ipType));
+                    if ("enabled" != status)
+                    {
+                        continue;
+                    }
+                    foreach (XElement address in ipNetwork.Descendants(dd + Constants.IP_ADDRESS))
+                    {
+                        if (AddAddress(ipList, address.Value))
+                        {
+                            LoggerUtil.LogInfo($"Retrieved IP from profile element is, ipAddress={address.Value}");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -557,5 +577,50 @@
             LoggerUtil.LogExit();
             return xml;
         }
+
+        /// <summary>
+        /// Returns the text of the first element in the sequence, or an empty string when the
+        /// sequence is empty, so a missing optional element reads as absent instead of throwing.
+        /// </summary>
+        private static string ReadFirstValue(IEnumerable<XElement> elements)
+        {
+            XElement first = elements.FirstOrDefault();
+            return first == null ? string.Empty : first.Value;
+        }
+
+        /// <summary>
+        /// Appends an address unless it is blank or already present. The comparison ignores case
+        /// so that differently cased spellings of one IPv6 address are kept once; the first
+        /// spelling seen is the one kept. Returns true when the address was appended.
+        /// </summary>
+        private static bool AddAddress(List<string> ipList, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            if (ipList.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            ipList.Add(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges a per-adapter result into the overall list in order through AddAddress; a null
+        /// or empty result adds nothing.
+        /// </summary>
+        private static void AddAddresses(List<string> ipList, List<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            foreach (string address in addresses)
+            {
+                AddAddress(ipList, address);
+            }
+        }
     }
 }
